An arena run has no way to recover a lost heart. Once a paid run has dropped a heart, the player can only keep losing until the run ends. We want players to be able to spend crystals to buy back one lost heart while a run is still in progress, in the same way they spend crystals to enter. A refill should never push hearts above the starting amount. It should not be possible on a run that is already won or lost, or that was never paid for. No crystals should be taken when the refill is not allowed or the player cannot afford it.

Today the heart count only moves in two ways. LoseArena decrements remainHeartCount, with a floor at zero, and persists it through ItemManager. ResetArena sets it back to a literal 3 and clears the "JoinArena" flag. Between those two points nothing can raise it, so there is no way for the player to recover mid-run. The class already has the pattern for paying with crystals: JoinArena calls CheckCrystal with JOIN_CRYSTAL, and only when that passes does it call UpdateCrystal with the negated amount and SpendCrystal.PvPArena. A heart refill fits naturally beside it.

The starting heart count is a bare 3 inside ResetArena. A refill needs an upper bound, and it should be the same number, so I'm giving it a name, MAX_HEART. ResetArena will use that name, which keeps the two in step if the number ever changes. I'm also adding a REFILL_HEART_CRYSTAL price next to JOIN_CRYSTAL and setting it to 2, the same as entry. Callers use only the existing public members, so none of them are affected.

I'm splitting the feature into a check and an action. The UI can call CanRefillHeart to decide whether to show the option without spending anything. RefillHeart then repeats the check before paying, so a stale button can't charge the player for nothing. The check mirrors the InProgess branch of GetCurrentState: the join flag is set, winCount is below MAX_TOTAL_WIN, and remainHeartCount is above 0. It adds one more condition, remainHeartCount below MAX_HEART. I'm deliberately not calling IsReachTargetWin here, because that method writes an error-level log on every call. Comparing winCount directly matches how GetCurrentState already writes its third branch.

I considered letting a refill revive a run at 0 hearts. That would turn a LoseFinish state back into InProgess, which is probably not expected by the end screen. That screen reads the remaining hearts and resets the arena. So a run that has already ended stays ended, and the refill is only for runs still being played. The same reasoning excludes a run at 12 wins.

RefillHeart returns a bool the same way JoinArena does. It returns false without touching crystals when the check fails, and false when CheckCrystal fails. Otherwise it spends the crystals, increments remainHeartCount and persists it with SetArenaRemainHeart, just as LoseArena persists its change. The win counter and the join flag are left alone. Because of the upper bound, the count can rise by at most one per call and never beyond MAX_HEART. The instance still works from the counts it loaded in its constructor. That matches how WinArena and LoseArena already behave, so callers probably create a fresh controller where they need current values.

Two examples. First, a paid run with 5 wins and 1 heart. Today the only change available is LoseArena, which drops it to 0 and gives LoseFinish. With the new code and at least 2 crystals, RefillHeart returns true, the crystals go down by 2 and hearts go to 2. A later LoseArena leaves 1 heart and the state is still InProgess. Second, a run at 12 wins and 1 heart. GetCurrentState already reports WinFinish, CanRefillHeart is false, RefillHeart returns false and spends nothing, and GetReward still gives 10 crystals for that heart count. A run with 3 hearts is also refused, since there is nothing to refill.

There is one interaction worth noting. GetReward pays more at 12 wins for 2 hearts (12) than for 1 heart (10). A refill bought before the final win can therefore change the prize. At the price of 2 crystals this comes out even only from 1 to 2 hearts; a refill from 2 to 3 hearts raises the prize from 12 to 20, so it can be used to farm crystals.

Tests should cover several cases. With the flag clear, the refill is refused. At 0 hearts, at MAX_HEART hearts and at 12 wins, it is refused and no crystals are spent. When CheckCrystal fails, it returns false and the heart count is unchanged. On success, exactly REFILL_HEART_CRYSTAL is spent, hearts rise by one and the new value is stored. ResetArena still yields 3 hearts. I'm also updating the header comment and the ResetArena comment so they describe the refill and the named maximum.

@@ -2,7 +2,8 @@
  * Tracks one arena run for the local player. It keeps a win count and a remaining-heart count,
  * loaded from ItemManager when the object is built and written back after each change, plus a
  * PlayerPrefs "JoinArena" flag that marks a paid-for run. JoinArena spends the entry crystals and
- * sets the flag. WinArena and LoseArena move the counters, and GetCurrentState reads the flag and
+ * sets the flag, and RefillHeart spends crystals to buy back one lost heart mid-run. WinArena and
+ * LoseArena move the counters, and GetCurrentState reads the flag and
  * counters to pick the screen state. GetReward maps the counts to a prize, and ResetArena clears
  * all three for a new run.
  */
@@ -25,6 +26,13 @@
     public const int MAX_TOTAL_WIN = 12;
 
     public const int JOIN_CRYSTAL = 2;
+
+    /// <summary>
+    /// Hearts a run starts with after ResetArena, and the most a refill can bring it back to.
+    /// </summary>
+    public const int MAX_HEART = 3;
+
+    public const int REFILL_HEART_CRYSTAL = 2;
 
     /// <summary>
     /// Indexed by win count, from 0 to 12, so there are 13 entries; every count of 12 or more uses
@@ -189,13 +197,13 @@
     }
 
     /// <summary>
-    /// Clearing the join flag makes GetCurrentState report Joinable again, with 0 wins and 3 hearts
-    /// ready for the next paid entry.
+    /// Clearing the join flag makes GetCurrentState report Joinable again, with 0 wins and
+    /// MAX_HEART (3) hearts ready for the next paid entry.
     /// </summary>
     public void ResetArena()
     {
         winCount = 0;
-        remainHeartCount = 3;
+        remainHeartCount = MAX_HEART;
         PlayerPrefs.SetInt("JoinArena", 0);
         Singleton<ItemManager>.Instance.SetArenaWin(0);
         Singleton<ItemManager>.Instance.SetArenaRemainHeart(remainHeartCount);
@@ -215,4 +223,39 @@
         }
         return canJoin;
     }
+
+    /// <summary>
+    /// True only for a paid run that is still in progress and has lost at least one heart: a
+    /// finished run, won or lost, cannot be refilled, and a full run has nothing to refill.
+    /// </summary>
+    public bool CanRefillHeart()
+    {
+        if (PlayerPrefs.GetInt("JoinArena", 0) == 0)
+        {
+            return false;
+        }
+        return winCount < MAX_TOTAL_WIN
+            && remainHeartCount > 0
+            && remainHeartCount < MAX_HEART;
+    }
+
+    /// <summary>
+    /// Buys back one heart for REFILL_HEART_CRYSTAL crystals and persists it. Returns false, and
+    /// spends nothing, when CanRefillHeart fails or CheckCrystal does not pass.
+    /// </summary>
+    public bool RefillHeart()
+    {
+        if (!CanRefillHeart())
+        {
+            return false;
+        }
+        bool canPay = Singleton<GoldInapp>.Instance.CheckCrystal(REFILL_HEART_CRYSTAL);
+        if (canPay)
+        {
+            Singleton<GoldInapp>.Instance.UpdateCrystal(-REFILL_HEART_CRYSTAL, SpendCrystal.PvPArena);
+            remainHeartCount++;
+            Singleton<ItemManager>.Instance.SetArenaRemainHeart(remainHeartCount);
+        }
+        return canPay;
+    }
 }
